In the nested naming policy grid, changes made to a secondary policy row cannot be abandoned. Each accepted cell goes straight into the policy object that the owning option stores, and nothing remembers what the row held before. A user who changes the prefix, then the rule, and then backs out of the row edit is left with a half-changed policy.

Cancelling a row edit should bring back the prefix, suffix and rule that the row had when the edit started, both in the grid and in the stored policy. Committed edits, and values set outside a row edit, must behave as they do today.

NamingPolicyViewModel is a thin wrapper around one secondary NamingPolicy. Prefix, Suffix and RuleIdentifier read and write that object directly, and the object is the same instance that the owning option keeps in its Value list. The wrapper has no state of its own, which keeps it simple. It also means that the old value is gone as soon as a setter runs.

That is a poor fit for a grid, where a user edits a row rather than single values. A grid can usually discard the text in a cell editor that is still open, because that text has not reached the view model yet. Once the user moves on to the next cell, the first value is already in the stored policy. The class implements only INotifyPropertyChanged, so the grid has no way to ask the row to go back.

The framework already has a contract for this: IEditableObject in System.ComponentModel, a namespace the file imports. Its three methods, BeginEdit, EndEdit and CancelEdit, mark the start of a row edit and its two possible outcomes. Data grids and their collection views normally look for this interface on the row item and call it themselves, so the view should need no new wiring. I still have to check that the nested grid does this, including which key or action it treats as cancelling the row.

There are two ways to implement the contract. One is to hold the new values in the view model and copy them to the policy in EndEdit. The other is to keep writing through as now, save the three old values in BeginEdit and put them back in CancelEdit. I prefer the second. With buffering, the stored policy would lag behind the screen while a row is open, and an option saved at that moment would probably miss the last change. Writing through also leaves the setters as they are, so code that assigns a property without any row edit gets exactly what it gets now.

The saved state is three strings and a flag. I want the explicit isEditing flag rather than a null check on a saved string, because a policy may well have a null prefix or suffix, and null then has to count as a value worth restoring. Copying the whole NamingPolicy would be the other choice, but the row can change only these three properties. Replacing the instance is out of the question anyway, since the option removes a row's policy from its list through the NamingPolicy property and needs the same object there.

BeginEdit has to tolerate repeated calls. A grid may announce the edit again when the user moves to another cell of the same row, and saving the values a second time would overwrite the originals with half-edited ones. So a call that arrives while an edit is open does nothing. CancelEdit with no open edit also does nothing, which matters because the saved fields are then either empty or left over from an earlier edit. EndEdit only clears the flag, because the policy already holds the new values.

CancelEdit restores through the public property setters and not through the policy. The setters raise PropertyChanged only for a value that differs, so the text cells and the rule combo box refresh where they need to, and untouched properties stay quiet. I clear the flag before restoring, so a PropertyChanged handler that calls CancelEdit again does not start a second restore.

Take a row whose Prefix is "_" and whose Suffix is empty. The user changes Prefix to "m_", moves on, sets Suffix to "Field" and cancels the row. At present the policy keeps "m_" and "Field". With the new methods, BeginEdit saves "_" and the empty suffix, CancelEdit assigns both back, and PropertyChanged fires once more for Prefix and once more for Suffix, but not for RuleIdentifier. If the user commits instead, EndEdit leaves "m_" and "Field" in place, which is today's result.

Some comments need to follow. The header should say that the old values are kept during a row edit, and the NamingPolicy property deserves a warning that it can show values the user may still cancel. The comment in the RuleIdentifier setter describes only the combo box as a writer, so it should mention the restore as well. For a newly added secondary policy, cancelling returns the row to the values it had when the edit began and does not remove the row. That seems right to me, because the option already owns the policy by then.

Tests can work on the view model alone. They should pin down that cancelling restores all three properties on the same NamingPolicy instance, that notifications come only for the values that differ, and that a second BeginEdit keeps the first saved values. They should also cover EndEdit followed by CancelEdit, which must leave the committed values alone, a null prefix that survives a cancelled edit, and a plain property assignment with no edit open, which must still reach the policy at once.

@@ -2,7 +2,8 @@
  * Adapts one secondary NamingPolicy into a bindable row for the nested grid. Prefix, Suffix and
  * RuleIdentifier read and write the wrapped policy object directly, so an edit lands on the same
  * instance that the owning option holds in its stored list. Each setter raises PropertyChanged
- * only when the new value differs from the current one.
+ * only when the new value differs from the current one. While the grid has a row edit open, the
+ * values from before that edit are kept here, so that cancelling it puts them back on the policy.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -10,7 +11,11 @@
 
 namespace Telerik.JustCode.CodeSytleSettingsUI
 {
-    public class NamingPolicyViewModel : INotifyPropertyChanged
+    /// <summary>
+    /// The grid drives row edits through IEditableObject. Setters still write to the policy at once;
+    /// CancelEdit undoes what was written since BeginEdit.
+    /// </summary>
+    public class NamingPolicyViewModel : INotifyPropertyChanged, IEditableObject
     {
         /// <summary>
         /// This is the same instance that the owning option keeps in its Value list, not a copy.
@@ -21,6 +26,14 @@
         /// is shared by every secondary row of the same option.
         /// </summary>
         private readonly List<NamingRuleViewModel> namingRuleViewModels;
+        /// <summary>
+        /// True from BeginEdit until EndEdit or CancelEdit. The saved values below are meaningful
+        /// only during that time; null is a valid saved value.
+        /// </summary>
+        private bool isEditing;
+        private string savedPrefix;
+        private string savedRuleIdentifier;
+        private string savedSuffix;
           
         public NamingPolicyViewModel(NamingPolicy namingPolicy, List<NamingRuleViewModel> namingRuleViewModels)
         {
@@ -30,6 +43,9 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// While a row edit is open, this already holds the new values, which may still be cancelled.
+        /// </summary>
         public NamingPolicy NamingPolicy
         { 
             get { return namingPolicy; }
@@ -59,7 +75,8 @@
             set
             {
                 // The combo box writes the NamingRuleIdentifier of the chosen item here through
-                // its SelectedValue binding.
+                // its SelectedValue binding. CancelEdit also assigns here, so that the combo box
+                // is notified and returns to the earlier rule.
                 if (this.namingPolicy.RuleIdentifier != value)
                 {
                     this.namingPolicy.RuleIdentifier = value;
@@ -81,6 +98,48 @@
             }
         }
 
+        /// <summary>
+        /// Saves the current values when a row edit starts. A grid may call this again for another
+        /// cell of the same row, so only the first call of an edit saves anything.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (this.isEditing)
+            {
+                return;
+            }
+
+            this.savedPrefix = this.namingPolicy.Prefix;
+            this.savedRuleIdentifier = this.namingPolicy.RuleIdentifier;
+            this.savedSuffix = this.namingPolicy.Suffix;
+            this.isEditing = true;
+        }
+
+        /// <summary>
+        /// Accepts the row edit. The policy already holds the new values.
+        /// </summary>
+        public void EndEdit()
+        {
+            this.isEditing = false;
+        }
+
+        /// <summary>
+        /// Puts back the values that the policy had when the row edit started.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!this.isEditing)
+            {
+                return;
+            }
+
+            // The flag is cleared first so that a PropertyChanged handler cannot start a second restore.
+            this.isEditing = false;
+            this.Prefix = this.savedPrefix;
+            this.RuleIdentifier = this.savedRuleIdentifier;
+            this.Suffix = this.savedSuffix;
+        }
+
         protected virtual void OnPropertyChanged(string propertyName)
         {
             // The handler is tested for null because nothing may be subscribed yet.
